The notification manager can only address one user per call or broadcast to everyone subscribed to a notification name. To tell a group of users the same thing (for example everyone taking part in a workflow step), callers have to loop and publish once per person. That creates one notification per iteration, notifies anyone listed twice twice, and tempts callers to pass a possibly empty user list straight to the publisher, where it may turn into a broadcast. Sending plain text or structured message data to a list of users should take a single call. Each user should be notified once, and an empty list should notify nobody.

Today every targeted send goes through `_notificationPublisher.PublishAsync` with `userIds: new[] { user }`, a one-element array built from a single `UserIdentifier`. The plain-text path publishes under the fixed name "UserSendMsg" wrapped in `MessageNotificationData`. The structured path lets the caller choose `msgName` and pass a `SendMsgNotificationData`. The only other mode is the name-only overloads, which pass no user list and leave delivery to the subscriptions for that name. Nothing in between exists for "these particular people".

The ABP publisher already accepts an array of recipients, so the manager narrows its own capability by always wrapping a single user. A caller holding a list of recipients has two choices. It can call `SendMsgAsync(user, …)` in a loop, which publishes once per user and produces a separate notification record each time. Or it can bypass this manager and talk to `INotificationPublisher` directly, which defeats the point of having the manager and its null counterpart.

The looping approach also has a subtler problem. A caller that collects recipients from several sources (assignees, watchers, a creator) easily ends up with the same user twice, and nothing deduplicates. There is a more dangerous case too. If a caller decides to pass its list to the publisher directly and the list is empty, the publisher probably treats an empty user list like a missing one and falls back to the subscribers of that name. That quietly turns "notify nobody" into "notify everyone subscribed". That behaviour belongs to the library and still has to be checked against the ABP version in use, but the manager should never hand an empty list onward in the first place.

So I want multi-recipient variants that sit next to the existing single-user ones. They should keep the same names so they read naturally at call sites: `SendMsgAsync` taking a `UserIdentifier[]` with and without a severity, and `SendMessageAsync` taking a `UserIdentifier[]` plus `msgName`, data and severity. The plain-text variant keeps publishing under "UserSendMsg" and wraps the text in `MessageNotificationData` exactly as the single-user one does. A recipient then cannot tell whether a message came through the one-user or the many-user path. The severity-less variant delegates with `NotificationSeverity.Info`, following the convention the class already documents.

I considered rewriting the single-user overloads to delegate to the new array ones. That would be tidy, but it changes what a single-user call does when it receives a null identifier. Today that null goes to the publisher inside the array. After such a rewrite it would be silently dropped. I don't want a feature addition to change existing behaviour, so the single-user overloads stay as they are. The new overloads are purely additive.

Recipient cleanup lives in one private static helper used by both array overloads. It returns an empty array for a null input, drops null entries, and removes duplicates with `Distinct`. `UserIdentifier` probably overrides equality on tenant id and user id, so two separately constructed identifiers for the same person collapse into one. The helper needs `System.Linq` for `Where`, `Distinct` and `ToArray`, so that import comes in. When the cleaned array is empty, the overload returns without publishing anything. That is the explicit guard against the fallback-to-subscribers case.

Here is an example. Say a caller has `A` = (tenant 1, user 5) twice and `B` = (tenant 1, user 7), and wants to send "审批通过". Today it loops three times over `SendMsgAsync(user, "审批通过")`. That means three publishes under "UserSendMsg", and user 5 receives the message twice. With the new overload the caller passes the three-element array once. The helper reduces it to [A, B], and one publish goes out with `userIds` holding those two identifiers, so each user gets exactly one notification.

A second example is an empty array, or an array holding only nulls. Today a caller who built `new UserIdentifier[0]` and handed it to the publisher itself would probably reach every subscriber of the name. With the new overloads the helper returns a zero-length array, the length check returns early, and `PublishAsync` is never called.

I'm deliberately not adding exclusion lists or tenant targeting. The publisher may support them, but neither the interface nor any current caller needs them, and they are separate features. I'm also leaving `SendMsgNotificationData` alone. Its shape is serialised into stored notifications, and a new sending mode is no reason to touch it.

Callers that go through `INotificationManager` will not see the new overloads until the interface and `NullNotificationManager` gain matching members. `NullNotificationManager` currently mirrors the single-user `SendMessageAsync` signature. That follow-up belongs with those files. The class is registered as a singleton dependency, so it can already be injected directly in the meantime. The existing member signatures the interface relies on are untouched, so every current call still compiles and behaves as before.

The file header comment needs a sentence describing the multi-user overloads and the empty-list rule so it stays accurate. The new members get summaries saying that duplicates and nulls are dropped and nothing is published without recipients, because that last rule differs from the name-only overloads and is easy to misread.

A test with a mocked `INotificationPublisher` should pin down several things. A list with a repeated identifier and a null leads to exactly one `PublishAsync` call whose `userIds` has two distinct entries. The plain-text array overload uses the name "UserSendMsg" and `NotificationSeverity.Info` when no severity is given. The structured array overload passes the caller's `msgName` and the same data instance through. Null input, empty input and all-null input each lead to zero publisher calls. A last regression check should confirm the single-user overloads still publish a one-element array, unchanged.

@@ -1,9 +1,12 @@
 /*
  * Sends notifications through the ABP notification publisher. Overloads that take a UserIdentifier
  * address just that user. Those taking only a notification name pass no user list, leaving
- * delivery to the publisher's subscriptions for that name. Plain text is wrapped in
+ * delivery to the publisher's subscriptions for that name. Overloads that take an array of
+ * UserIdentifier address each listed user once in a single publish; if no user remains after
+ * dropping nulls and duplicates, nothing is published at all. Plain text is wrapped in
  * MessageNotificationData, while SendMsgNotificationData carries a sender name alongside the text.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using Abp;
 using Abp.Dependency;
@@ -55,6 +58,26 @@
                 new MessageNotificationData(message), severity: severity, userIds: new[] { user });
         }
 
+        /// <summary>
+        /// Sends the same text to several users in one publish under "UserSendMsg". Null and
+        /// repeated identifiers are dropped; when no recipient remains, nothing is published.
+        /// </summary>
+        public async Task SendMsgAsync(UserIdentifier[] users, string message)
+        {
+            await SendMsgAsync(users, message, NotificationSeverity.Info);
+        }
+
+        public async Task SendMsgAsync(UserIdentifier[] users, string message, NotificationSeverity severity)
+        {
+            var recipients = GetRecipients(users);
+            if (recipients.Length == 0)
+            {
+                return;
+            }
+            await _notificationPublisher.PublishAsync("UserSendMsg",
+                new MessageNotificationData(message), severity: severity, userIds: recipients);
+        }
+
         public async Task SendMsgAsync(string msgName, string message)
         {
             await SendMsgAsync(msgName, message, NotificationSeverity.Info);
@@ -75,9 +98,37 @@
             await _notificationPublisher.PublishAsync(msgName, data, severity: severity, userIds: new[] { user });
         }
 
+        /// <summary>
+        /// Sends the same structured message to several users in one publish under the caller's
+        /// notification name. Null and repeated identifiers are dropped; when no recipient remains,
+        /// nothing is published.
+        /// </summary>
+        public async Task SendMessageAsync(UserIdentifier[] users, string msgName, SendMsgNotificationData data, NotificationSeverity severity)
+        {
+            var recipients = GetRecipients(users);
+            if (recipients.Length == 0)
+            {
+                return;
+            }
+            await _notificationPublisher.PublishAsync(msgName, data, severity: severity, userIds: recipients);
+        }
+
         public async Task SendMessageAsync(string msgName, SendMsgNotificationData data, NotificationSeverity severity)
         {
             await _notificationPublisher.PublishAsync(msgName, data, severity: severity);
+        }
+
+        /// <summary>
+        /// Drops null and repeated identifiers so each user is notified once. An empty result must
+        /// not reach the publisher, which would otherwise deliver to the subscribers of the name.
+        /// </summary>
+        private static UserIdentifier[] GetRecipients(UserIdentifier[] users)
+        {
+            if (users == null)
+            {
+                return new UserIdentifier[0];
+            }
+            return users.Where(u => u != null).Distinct().ToArray();
         }
     }
 
